The CPU stone-pick test has two weaknesses. If `pickRandom` never returns, the test fails after 5 s, but the worker task keeps looping for the rest of the run. Nothing ever frees it, and it keeps reading the table while later tests rebuild it. The test also covers only the case where index 23 is the sole open stone, so a pick that never draws index 0 goes unnoticed. It also never checks that picks land only on available stones. The test should cover both ends of the table and check that picks stay on open stones. A timed-out pick must not outlive its test.

Today the pick test calls `Menu()` and waits a second. It marks stones 0 to 22 unavailable and leaves stone 23 as the lay left it. It then starts `ai.pickRandom()` on a worker with `Task.Run`. `Task.WhenAny` races the pick against a 5000 ms delay, and the test asserts that the pick won and returned 23. The timeout guards the run as a whole. A hanging pick turns into a failed test instead of a stalled suite.

The timeout does not end the worker, though. The likely way for `pickRandom` to hang is a loop that keeps drawing until it hits an available stone. Suppose it can never draw the one open index, for example because the random range stops one short of the last slot. The loop then spins on the thread pool after the assertion has failed. It never stops, and it keeps reading `Table` stones while the next tests boot fresh scenes, reset the table and destroy stones. That can turn one real failure into noise elsewhere, or into a process that never settles. The comment promises the run will not stall. That is true for the failing test and not for anything after it.

The second weakness is coverage. The name and comment talk about the last stone, and that is the only boundary the test pins. A pick that never returns index 0 passes untouched. So does one that ignores availability entirely whenever more than one stone is open. Both are the same family of off-by-one or filtering mistakes that the existing case guards against at the top end.

To make a timed-out pick end on its own, I open the whole table once the 5 s have passed without a result. A drawing loop of the kind I suspect then finds an available stone on its next draw and returns. Its result no longer matters, because the test fails on the timeout anyway. I cannot cancel `pickRandom` itself, since it takes no token. Changing the table is the only lever the test has that the worker will notice. Opening every slot is the widest possible target, so any index the buggy range can still produce is accepted.

Where the pick is awaited also matters. The existing test awaits `Task.WhenAny`, and in an async xUnit test the code after that await may resume on another thread. The original test only asserted after its await, so that was harmless. Now the test touches the table after waiting: it reopens stones on timeout, and in the multi-round case it sets availability again for every round. I would rather keep all scene calls on the test thread. So the wait becomes a synchronous `pick.Wait(5000)`. It returns a bool and leaves the test on the thread that ran `Menu()` and `Do`. The worker still runs the pick, so a hang still ends after 5 s. The header comment about worker tasks and the 5 s limit stays true, apart from the added remark about reopening the table.

Three tests will need the same steps, so I put them in one static helper, `PickAmong`. It takes the table, the AI manager and the indices to leave open. It sets every one of the 24 slots available or not according to whether its index is in that list. It then runs one pick with the timeout and the reopening, asserts that the pick returned in time, and returns the index. Setting every slot explicitly is a small sharpening over the old loop, which only closed 0 to 22 and trusted stone 23 to be open already. Now stone 23 is set available on purpose, so the case no longer depends on the lay.

For membership I need a `Contains` over the open list, which means importing `System.Linq`. I do not import `System` itself. The file imports UnityEngine and probably refers to UnityEngine's `Object` unqualified, and `using System;` would make that name ambiguous. Linq adds no type named like one this file uses, so it clashes with nothing.

The existing `CpuCanPickTheLastStoneOfTheTable` keeps its name, so any filter that selects it still works. It becomes a plain `[Fact]` that boots the menu, waits a second and expects 23 from `PickAmong` with only 23 open. A new sibling does the same with only index 0 open and expects 0. A third test opens both ends, 0 and 23, and runs 20 picks. It asserts with `Assert.Contains` that each result is one of the two.

That third test is exposed to `pickRandom` possibly changing availability, perhaps by closing the stone it picked. If it did, and availability were set only once, the third pick would have nothing open and would hang. The helper resets availability before every pick, so each round starts with exactly 0 and 23 open whatever the previous pick did.

I deliberately do not assert that both ends show up across the 20 rounds. With a fair pick the chance of never seeing one of them is tiny but not zero, and a flaky test is worse than none. Membership alone already catches a pick that ignores availability, since it would return one of the 22 closed slots in most rounds.

Here is one example. Say `pickRandom` draws from 0 to 22 and loops until it finds an available stone. With only 23 open, the current test waits 5 s and fails on `Assert.Same`, and the worker keeps looping for the rest of the run. Under the new lines the same case fails after 5 s with the message that the pick did not return. Just before that, all 24 stones are opened, so the worker's next draw lands on an open stone and the thread ends.

Here is another. Say `pickRandom` draws from 1 to 23. The current test passes, because 23 is reachable. Under the new lines the last-stone test still passes, but the first-stone test fails. Its pick never reaches 0, times out, reopens the table and lets the worker end.

Some edge cases remain. If `pickRandom` throws, `Wait` rethrows the exception wrapped, and the test fails with it, which is what I want. If the scene is not laid after one second, `getStone` may return null and the helper fails with a null reference. That is the same premise the old test relied on, so nothing is loosened there. Reopening the table runs on the test thread while the worker may still be reading stones. That race is harmless, because the only effect the worker can see is a stone becoming available. Nothing outside this file changes, and no existing assertion is dropped or weakened.

@@ -2,9 +2,11 @@
  * Checks single rules behind the jobs by calling game methods directly inside the scenes Play
  * boots. It covers damage modifiers, rank steps, table laying and rebuilding, one-shot sounds, the
  * CPU's stone pick, war experience and the stronghold lost on a tie. Most tests start from a fresh
- * main menu for a profile with no experience and move time with waits. The CPU-pick test runs the
- * pick on a worker task, so a pick that never returns fails after 5 s instead of stalling the run.
+ * main menu for a profile with no experience and move time with waits. The CPU-pick tests run each
+ * pick on a worker task, so a pick that never returns fails after 5 s instead of stalling the run,
+ * and on that failure they open the whole table so the stuck worker can return instead of looping on.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -101,18 +103,35 @@
     }
 
     [Fact]
-    public async Task CpuCanPickTheLastStoneOfTheTable()
+    public void CpuCanPickTheLastStoneOfTheTable()
+    {
+        Menu();
+        Do("wait 1");
+        // Only index 23 stays available, so the pick must return it; if the pick never returns,
+        // PickAmong fails the test after 5 s.
+        Assert.Equal(23, PickAmong(Find<Table>(), Find<AIManager>(), 23));
+    }
+
+    [Fact]
+    public void CpuCanPickTheFirstStoneOfTheTable()
+    {
+        Menu();
+        Do("wait 1");
+        // Only index 0 stays available, so the pick must return it.
+        Assert.Equal(0, PickAmong(Find<Table>(), Find<AIManager>(), 0));
+    }
+
+    [Fact]
+    public void CpuPicksOnlyAvailableStones()
     {
         Menu();
         Do("wait 1");
         Table table = Find<Table>();
         AIManager ai = Find<AIManager>();
-        // Only index 23 stays available, so the pick must return it; if the pick never returns,
-        // WhenAny with a 5 s delay fails the test.
-        for (int i = 0; i < 23; i++) table.getStone(i).setAvailable(false);
-        Task<int> pick = Task.Run(() => ai.pickRandom());
-        Assert.Same(pick, await Task.WhenAny(pick, Task.Delay(5000)));
-        Assert.Equal(23, await pick);
+        // With only the two end stones open, each of 20 picks must land on one of them. The
+        // availability is set again before every pick, in case a pick closes the stone it took.
+        for (int round = 0; round < 20; round++)
+            Assert.Contains(PickAmong(table, ai, 0, 23), new[] { 0, 23 });
     }
 
     [Fact]
@@ -150,4 +169,20 @@
         Do("wait 3.5");
         Assert.Equal(-1, Find<BattleManager>().getWarProgress());
     }
+
+    /// <summary>Leaves only the stones at <paramref name="open"/> available among the table's 24 and
+    /// runs one CPU pick on a worker task. A pick still running after 5 s fails the test; before
+    /// that, every stone is made available again so a pick looping for an open stone can return
+    /// instead of spinning through the tests that follow.</summary>
+    static int PickAmong(Table table, AIManager ai, params int[] open)
+    {
+        for (int i = 0; i < 24; i++) table.getStone(i).setAvailable(open.Contains(i));
+        Task<int> pick = Task.Run(() => ai.pickRandom());
+        // Waiting here rather than awaiting keeps the table calls below on the test's own thread.
+        bool returned = pick.Wait(5000);
+        if (!returned)
+            for (int i = 0; i < 24; i++) table.getStone(i).setAvailable(true);
+        Assert.True(returned, "pickRandom did not return within 5 s");
+        return pick.Result;
+    }
 }
